Column headers of list views, toolbar buttons and status bar panels are never localized. A form that is run through LocalizeForm, or a container passed to LocalizeControl, gets its child controls translated. A header, button or panel captioned in the usual "2004=Name" form still shows that raw text to the user. These captions and the tool tips of buttons and panels should be translated in the same pass, at any depth, even when the control holding them has no text of its own. Captions without a key must stay exactly as they are.

LocalizeForm and LocalizeControl both loop over a Controls collection, descend when HasChildren is true, and then look at the Text of each child. That reaches everything that is itself a Control. A ColumnHeader, a ToolBarButton and a StatusBarPanel are components owned by a control. They never turn up in any Controls collection, so neither loop ever meets them.

The check on Text makes the gap harder to notice. A ListView normally has an empty Text, and so do most toolbars, so the loop meets the control, finds nothing to translate and moves on. Whatever handles the headers therefore cannot sit inside the block guarded by myControl.Text != string.Empty, or it would be skipped for exactly the controls that need it. I put the new call at the top of the loop body, ahead of both the HasChildren test and the Text test.

The two loops have the same shape, and the comment in LocalizeForm promises the same walk as LocalizeControl. If only LocalizeControl learned about headers, a list view inside a panel would be translated while one placed directly on the form would not. Both loops need the call, so the work belongs in one private helper, LocalizeParts, which takes the control and deals with its parts. Folding LocalizeForm into a call to LocalizeControl would also remove the duplication, but that is a tidy-up with its own risk and the feature does not need it.

The helper tries three casts with as: ListView, ToolBar and StatusBar. Controls of any other type fall through all three and nothing happens to them. Classes derived from these three are covered as well, which matters because programs often subclass ListView. Each part is handled with the idiom the form caption already uses, GetString( x ) ?? x, so a text for which GetString gives null is written back unchanged. Buttons and panels also carry a ToolTipText, which the user sees just as much as the caption, so I translate it too. An icon-only toolbar may have nothing else to translate.

Take a ListView placed directly on a form, with an empty Text and two columns captioned "2004=Name" and "Size". Today the loop in LocalizeForm leaves both headers alone, and the user reads "2004=Name" at the top of the list. With the helper, the first header becomes whatever GetString returns for "2004=Name", which is the translation for key 2004 or, probably, "Name" when the resources have no such key. "Size" has no key, so GetString gives null and the header is still "Size".

A second example is a ToolBarButton with an empty Text and a ToolTipText of "2010=Print". Now the raw tool tip appears when the mouse rests on the button. Afterwards the tool tip is the text for 2010, and the empty caption stays empty. A form localized twice should come to no harm, because a translated caption normally carries no key any more and falls into the null case.

LocalizeControl loops over the children of ctl and does not touch ctl itself. I keep that rule for the parts: passing a ListView directly to LocalizeControl does not translate its headers, while passing its container does. The program holds one shared cLocalize behind a static Localizer, so every form that already calls these methods gets the new behaviour without a change at the call site. The comment saying that controls with empty text are skipped stops being accurate, so it has to be reworded, and the summary of LocalizeControl should mention the parts.

A test should build a form with a ListView directly on it and another inside a Panel, both with empty Text, and check that keyed headers change in both places. It should also cover a button and a panel with keyed Text and ToolTipText, and a header without a key that must come out identical. Only text properties are assigned, so the test can also pin down that a fixed column Width survives. Longer translations may then be cut off, which is something for the form's layout to settle.

@@ -76,15 +76,17 @@
 		}
 			
 		/// <summary>
-		/// Enumerates all controls in this control (including subcontrols) and replaces their new name
+		/// Enumerates all controls in this control (including subcontrols) and replaces their new name,
+		/// together with the column headers, toolbar buttons and status bar panels they show
 		/// </summary>
 		/// <param name="ctl"></param>
 		public void LocalizeControl( Control ctl )
 		{
 			// Children are translated before their parent, and the walk goes to any depth.
-			// Controls with empty text are skipped.
+			// Controls with empty text keep it, but their headers, buttons and panels are translated.
 			foreach(Control myControl in ctl.Controls )
 			{
+				LocalizeParts( myControl ) ;
 				if ( myControl.HasChildren ) LocalizeControl( myControl ) ;
 
 				if ( myControl.Text != string.Empty )
@@ -105,6 +107,7 @@
 
 			foreach(Control myControl in frmForm.Controls )
 			{
+				LocalizeParts( myControl ) ;
 				if ( myControl.HasChildren ) LocalizeControl( myControl ) ;
 
 				if ( myControl.Text != string.Empty )
@@ -195,6 +198,43 @@
 		#endregion
 		
 		#region "Private elements"
+		/// <summary>
+		/// Replaces the texts a control shows through parts that are not controls themselves
+		/// </summary>
+		/// <param name="ctl">Control whose headers, buttons or panels are translated</param>
+		private void LocalizeParts( Control ctl )
+		{
+			// GetString gives null for a text without a key, and such a text stays as it is.
+			ListView listView = ctl as ListView;
+			if ( listView != null )
+			{
+				foreach ( ColumnHeader column in listView.Columns )
+				{
+					column.Text = GetString( column.Text ) ?? column.Text;
+				}
+			}
+
+			ToolBar toolBar = ctl as ToolBar;
+			if ( toolBar != null )
+			{
+				foreach ( ToolBarButton button in toolBar.Buttons )
+				{
+					button.Text = GetString( button.Text ) ?? button.Text;
+					button.ToolTipText = GetString( button.ToolTipText ) ?? button.ToolTipText;
+				}
+			}
+
+			StatusBar statusBar = ctl as StatusBar;
+			if ( statusBar != null )
+			{
+				foreach ( StatusBarPanel panel in statusBar.Panels )
+				{
+					panel.Text = GetString( panel.Text ) ?? panel.Text;
+					panel.ToolTipText = GetString( panel.ToolTipText ) ?? panel.ToolTipText;
+				}
+			}
+		}
+
 		private static bool IsNumeric(string theValue)
 		{
 			try
